LoadTexture2D can only load POI icons from the built-in POI content folder, so an application that wants its own look for a few icons has to overwrite the stock assets. Let a caller name another content folder and the icon ids it covers when loading. Those icons should come from that folder, with the same Day, Night and Common layout, and every other icon from the standard one. Naming an id that the tables do not know should fail with an ArgumentException before anything is loaded. The existing one-argument call must load exactly what it loads today.

Today the folder is fixed inside the load calls. The first loop asks the ContentManager for "POI/Day/0x" plus the list entry, then for "POI/Night/0x" plus the same entry, and the second loop asks for "POI/Common/0x" plus its entry. The only parameter is the ContentManager, so a caller has no say in where any single icon comes from. An application with its own drawing for one category can only put a different file under the stock name.

The need is therefore narrow: the caller should be able to choose the root folder per icon, while the ids, the keys and the split into day, night and shared textures stay as they are. Only the leading "POI" part of the asset name has to vary. I keep that part as a private constant, and each loop picks between it and the caller's folder just before it loads.

I considered taking only a folder name and switching the whole load over to it. That is simpler, but it forces anyone who redraws three icons to ship copies of all the rest, and a forgotten copy would break the load. Pointing the ContentManager itself at another root has the same drawback. Having the caller state which ids the folder covers keeps a small icon set small.

Another route is to try the caller's folder first and fall back to the standard one when the load throws. I don't want that. It would turn a misspelt file name or a damaged asset into a silently standard icon, and the author of the set would have to notice it on the map. With an explicit list of ids, a missing file in the set still surfaces as whatever content.Load raises, just as a missing stock file does now.

The ids come in as ushort values, because that is what both loops parse each entry into and what both tables are keyed by. The parameter is an ICollection of ushort, since I need both to walk it once and to ask whether it contains an id. An array, a list or a set all fit, and the namespace is already in use here for List and Dictionary.

Take the entry "1000", which parses to 4096. Under the present lines it always loads "POI/Day/0x1000" and "POI/Night/0x1000". With a folder called "Winter" and 0x1000 among the ids, it loads "Winter/Day/0x1000" and "Winter/Night/0x1000", while "1080" next to it still comes from "POI/Day/0x1080" and "POI/Night/0x1080". An entry in the second loop works the same way: "BF81" moves from "POI/Common/0xBF81" to "Winter/Common/0xBF81", and both tables go on sharing that one texture. An icon therefore keeps its kind, and a set cannot turn a shared icon into a day and night pair.

An id that neither list holds would otherwise be ignored, and the caller would wonder why the drawing never appears. I reject it with an ArgumentException, and the timing matters. The comment at the top of the method says that a load failing partway leaves entries behind, so that a retry throws from Dictionary.Add. The check therefore runs before the first loop, while nothing has been added, and a caller who corrects the list can simply call again. It formats each id with "X4" and looks for that text in the two lists, which relies on entries being four upper-case hex digits. The comment above the first list has to say so, because a later entry written in lower case would load fine and yet be refused as a replacement.

The one-argument method stays and passes the standard folder with an empty array of ids. The map panel, the example page and the map component tests load the tables through LoadTexture2D, so a separate overload is safer than changing that signature. With an empty collection the check has nothing to reject and every icon takes the standard folder, so the asset names come out character for character as before. The guard on Loaded now sits in the longer overload, and both ways of calling go through it: whichever is used first successfully, a second call of either kind still throws InvalidOperationException.

What I leave alone is the partial failure itself. If a file listed for the set is missing, the load stops midway and the existing limitation on retrying applies, as it does for a missing stock file. Curing that is a separate matter and would change what a failed load leaves in the tables.

A test should use a ContentManager that records the asset names it is asked for. It should pin that the short call requests only names under "POI", that a set with 0x1000 and 0xBF81 moves exactly three requests to the other folder, and that an unknown id throws ArgumentException with no request made and both tables still empty. Because the tables and the flag are static, those cases probably need separate processes or a careful order, with the rejected call first.

@@ -4,7 +4,8 @@
  * default, bus, favorite and history ids, each as an int and as its decimal string. LoadTexture2D
  * fills both tables once from a ContentManager and must run before lookups. Icons in the
  * color-change list get separate Day and Night assets, while the others load one Common asset that
- * both tables share.
+ * both tables share. Assets come from the standard "POI" folder, except for the ids that a caller
+ * of the longer LoadTexture2D overload assigns to an icon set in another folder.
  */
 #region Using Directives
 
@@ -28,6 +29,11 @@
 		/// InvalidOperationException.
 		/// </summary>
 		private static bool Loaded = false;
+		/// <summary>
+		/// Content folder of the standard icons. It holds the Day, Night and Common folders, and an
+		/// icon set must have the same layout for the icons it replaces.
+		/// </summary>
+		private const string StandardIconRoot = "POI";
 
         /// <summary>
         /// Each number is parsed from a hex literal in the static constructor. Its String twin is
@@ -73,15 +79,33 @@
             HistoryNumber = int.Parse("0020", NumberStyles.HexNumber);
             HistoryString = HistoryNumber.ToString();
 		}
+        /// <summary>
+        /// Loads every icon from the standard folder.
+        /// </summary>
         public static void LoadTexture2D(ContentManager content)
+        {
+            LoadTexture2D(content, StandardIconRoot, new ushort[0]);
+        }
+
+        /// <summary>
+        /// Loads the icons in iconSetIds from iconSetRoot and all others from the standard folder.
+        /// An icon keeps its kind: one with Day and Night assets needs both in the icon set, and
+        /// any other needs one Common asset. Throws ArgumentException, before loading anything,
+        /// if iconSetIds has an id that is in neither icon list.
+        /// </summary>
+        /// <param name="iconSetRoot">Content folder of the icon set, without a trailing slash.</param>
+        /// <param name="iconSetIds">Ids of the icons that the icon set replaces.</param>
+        public static void LoadTexture2D(ContentManager content, string iconSetRoot, ICollection<ushort> iconSetIds)
 		{
             // If a load fails partway, Loaded stays false but the entries already added remain, so
             // a retry throws from Dictionary.Add on the first repeated id.
             if (Loaded) throw new System.InvalidOperationException();
            
-            // Asset names are "POI/Day/0x" and "POI/Night/0x" plus the entry exactly as written,
-            // so "1000" loads "POI/Day/0x1000" and "POI/Night/0x1000". The default icon's "BF80"
-            // is in this list.
+            // Asset names are the icon's root folder, then "/Day/0x" or "/Night/0x", then the entry
+            // exactly as written, so "1000" loads "POI/Day/0x1000" and "POI/Night/0x1000" unless
+            // the icon set replaces it. Write entries as four upper-case hex digits, because the
+            // check of iconSetIds below compares with that form. The default icon's "BF80" is in
+            // this list.
             List<string> tableIconColorChange = new List<string>()
             {//color change icon number
                 "1000","1080","1100","1180","1200",//货币
@@ -107,18 +131,30 @@
                 "BF81","BF82","BF83","BF84","BF85","BF86","BF87","BF88","BF89"//未归类
             };
 
+            // Checked before the first load, so a rejected call leaves both tables empty.
+            foreach (ushort id in iconSetIds)
+            {
+                string number = id.ToString("X4");
+                if (!tableIconColorChange.Contains(number) && !tableIconNoColorChange.Contains(number))
+                {
+                    throw new System.ArgumentException("Unknown POI icon id 0x" + number, "iconSetIds");
+                }
+            }
+
             foreach (string number in tableIconColorChange)
             {
                 ushort poiId = ushort.Parse(number, NumberStyles.HexNumber);
-                Texture2D img = content.Load<Texture2D>("POI/Day/0x" + number);
+                string root = iconSetIds.Contains(poiId) ? iconSetRoot : StandardIconRoot;
+                Texture2D img = content.Load<Texture2D>(root + "/Day/0x" + number);
                 DayTextureTable.Add(poiId, img);
-                img = content.Load<Texture2D>("POI/Night/0x" + number);
+                img = content.Load<Texture2D>(root + "/Night/0x" + number);
                 NightTextureTable.Add(poiId, img);
             }
             foreach (string number in tableIconNoColorChange)
             {
                 ushort poiId = ushort.Parse(number, NumberStyles.HexNumber);
-                Texture2D img = content.Load<Texture2D>("POI/Common/0x" + number);
+                string root = iconSetIds.Contains(poiId) ? iconSetRoot : StandardIconRoot;
+                Texture2D img = content.Load<Texture2D>(root + "/Common/0x" + number);
                 DayTextureTable.Add(poiId, img);
                 // Both tables reference the same Texture2D instance for these ids.
                 NightTextureTable.Add(poiId, img);
